The mail-merge window gives no sign of how many contacts are picked. After a source is loaded, or after the view model selects a group, the user has to scroll the grid to judge how big the merge will be. OK also accepts an empty selection without comment, so the dialog can close with a merge that prints nothing.

The window title should always show how many of the loaded contacts are selected, or that none are loaded. Saving with nothing selected should ask for confirmation first, and answering No should leave the dialog open.

Today the view only passes the grid's selection to the view model. `OnContactsSelectionChanged` rebuilds `SelectedContacts` from `ContactsGrid.SelectedItems` on every change. `OnViewModelPropertyChanged` copies a selection made by the view model back into the grid. `OnSave` sets `DialogResult = true` unconditionally. None of these tells the user how large the selection is. A selection made through "Select from Group" is especially hard to check, because it lands in the grid without any action by the user. The class summary says as much: the grid's selection becomes `SelectedContacts`, and OK saves.

The view already has a good home for a summary: the window's own `Title`. The grid's count is the real number that reaches the view model, so reading it straight from `ContactsGrid` keeps the summary in step with what gets saved. I capture the title the XAML sets, right after `InitializeComponent`, in a read-only field. The summary is then built from that base each time, rather than appended to a title that already carries the previous summary.

The summary has to refresh whenever the selected count or the total can change. Any change to the selection goes through `OnContactsSelectionChanged`. That includes clearing the selection and the `Add` calls `OnViewModelPropertyChanged` makes when it copies a group selection into the grid. So that handler is the one place the selected count needs updating, and I put the refresh right after it sets `SelectedContacts`. The total changes when `Reinitialize` loads a new source and the grid's items are replaced. The grid's `Items` collection raises `CollectionChanged` for that, including a reset when the items source is swapped. It does so through `INotifyCollectionChanged`, so I subscribe through that interface, which needs `System.Collections.Specialized`. I also refresh once in the constructor so the title is right before anything loads.

For the total I count `ContactsGrid.Items.OfType<ContactEntry>()` rather than `Items.Count`. If the grid ever shows a new-row placeholder, that placeholder should not count as a contact. The existing code already treats every real item as a `ContactEntry`, so this matches what the user can actually select. With no contacts loaded, "0 of 0 contacts selected" reads poorly, so the summary then says "no contacts loaded". If the XAML sets no title at all, the summary stands alone rather than hanging off an empty string with a leading space.

I considered tracking the count in the view model, but the view model only holds the selected contacts, not the grid's full list. The grid is also what really decides the selection, so the view is the natural place for this feedback. It also needs no change outside this file.

For saving, `OnSave` now asks with a Yes/No message box when `ContactsGrid.SelectedItems.Count` is zero. Unless the answer is Yes, it returns without setting `DialogResult`, so the window stays open. The box uses the base title as its caption, not the summary. A caller that shows the dialog sees one difference: an empty selection no longer closes it silently with `true`. I add to the class summary that OK asks for confirmation before saving a merge with no contacts selected.

Examples, with a title of T. With ten contacts loaded and three selected, the title is just T today. After the change it reads "T (3 of 10 contacts selected)". Picking another source runs `Reinitialize`; the grid's items reset, its selection clears, and the title becomes "T (0 of N contacts selected)" for the new count N, or "T (no contacts loaded)" if the source is empty. Pressing OK with no selection closes the window with `DialogResult` true today. Afterwards it shows the warning: Yes closes with true as before, and No keeps editing.

Edge cases. `OnViewModelPropertyChanged` adds contacts one at a time, so the title briefly counts up through each `Add`. That is harmless, and it ends on the right number. Subscribing to `Items` in the constructor is safe because `InitializeComponent` has already created `ContactsGrid`. Its lifetime is the window's own, so there is nothing to unsubscribe.

A test should pin down several things. The title shows the selected and total counts after a selection, and after a group selection pushed from the view model. It reads "no contacts loaded" with an empty source. Saving with an empty selection leaves `DialogResult` unset when the answer is No, and sets it to true when the answer is Yes. Saving with a selection still closes without any prompt.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The mail-merge screen on ConfigureMailMergeViewModel. A newly picked source is loaded
     /// through Reinitialize, the grid's selection becomes SelectedContacts, and OK saves.
+    /// The title shows how many of the listed contacts are selected, and OK asks for
+    /// confirmation before saving a merge with no contacts selected.
     /// </summary>
     public partial class ConfigureMailMergeView : Window
     {
@@ -30,10 +33,18 @@
             { ContactSources.TPS23, ContactImportMethod.TPS23 }
         };
 
+        /// <summary>
+        /// The window title as the XAML sets it, before the selection summary is appended.
+        /// </summary>
+        private readonly string baseTitle;
+
         public ConfigureMailMergeView()
         {
             InitializeComponent();
+            baseTitle = Title;
             DataContextChanged += (sender, e) => ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            ((INotifyCollectionChanged)ContactsGrid.Items).CollectionChanged += (sender, e) => UpdateSelectionSummary();
+            UpdateSelectionSummary();
         }
 
         private ConfigureMailMergeViewModel ViewModel
@@ -77,10 +88,29 @@
         private void OnContactsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ViewModel.SelectedContacts = new ObservableCollection<ContactEntry>(ContactsGrid.SelectedItems.Cast<ContactEntry>());
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows in the title how many of the listed contacts are selected for the merge.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int total = ContactsGrid.Items.OfType<ContactEntry>().Count();
+            string summary = total == 0
+                ? "no contacts loaded"
+                : string.Format("{0} of {1} contacts selected", ContactsGrid.SelectedItems.Count, total);
+            Title = string.IsNullOrEmpty(baseTitle) ? summary : string.Format("{0} ({1})", baseTitle, summary);
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // Saving without a selection would merge nothing; the user confirms that it is meant.
+            if (ContactsGrid.SelectedItems.Count == 0 &&
+                MessageBox.Show(this, "No contacts are selected, so the mail merge will not print any. Save anyway?", baseTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             DialogResult = true;
         }
     }
